A bit lamp has separate patterns for its ON text, OFF text and label, but one brush type for the whole shape, and whichever pattern is applied last decides it. The ON pattern therefore never counts, even when Simulation shows the lamp as on, and a plain label turns a patterned lamp solid.

The brush type should match what the lamp shows. It should be shaded when the text of the simulated state has a pattern, or when the label is enabled and has one, and solid otherwise. Any Simulation value except "Off" counts as on.

The lamp has three patterns but only one ShapeBrushType. Each of the three helpers that SetBitLampProperties calls looks at its own pattern and writes that one property, Solid for a pattern of 0 and Shade for anything else. They run in a fixed order, ON text, OFF text, label, so the value that survives depends on call order and not on anything the user chose. The comment above the calls says as much: the label pattern when the label is on, otherwise the OFF text pattern.

The consequence is that the ON pattern is dead weight for the brush. SetBitLampOnTextProperties sets it and SetBitLampOffTextProperties always overwrites it a moment later. Yet the lamp carries a Simulation value, copied onto the BitWizard at the end of the label helper, which says which state the designer wants to look at. Someone who picks the on state and gives its text a pattern gets a brush decided by a state that is not on show.

Take a lamp with Simulation "On", OnTextPattern 3, OffTextPattern 0 and the label off. Under the present lines the ON helper writes Shade, the OFF helper then writes Solid, and the label helper leaves the brush alone, so the shape ends up Solid. Under the new lines Simulation is not "Off", so the ON pattern is read, 3 is not 0, and the shape ends up Shade. Swap the two patterns and the present result is Shade while the new one is Solid, because the pattern now belongs to the hidden state.

The label has the opposite fault: it counts too much. With Simulation "Off", OffTextPattern 2 and an enabled label whose pattern is 0, the OFF helper writes Shade and the label helper replaces it with Solid. The label is a part of the lamp, and its being plain says nothing about the text area. With the new rule the OFF pattern already makes the brush Shade, and a plain label cannot take that away.

So the rule I want is a simple either-or over what is shown: the text of the simulated state, plus the label if it is enabled. If any of those has a non-zero pattern the brush is Shade, otherwise it is Solid. I considered letting the simulated state alone decide, but then a patterned label on a plain lamp would lose the Shade it gets today, which would trade one ignored pattern for another.

I could keep the writes inside the helpers and guard each with a Simulation test. That still leaves the answer spread over three methods and dependent on their order, since the label helper would have to know what the state helper decided before it could avoid undoing it. Reading the brush back from the shape would be worse, because it may still hold a value from an earlier pass over the same lamp. One method that looks at the patterns together and writes once is easier to follow, and I call it SetBitLampBrushType.

It belongs in SetBitLampProperties right after the label helper. It reads only the grid object, so it does not depend on the text helpers having run, and it does not care about _screenMDIBitWizLangChange, which is reset just after it. A language change therefore refreshes the brush like any other pass through the method. SetBitLampProperties is what the screen property code calls for a selected lamp, and its signature stays as it is, so that call needs no attention.

The text helpers lose their brush writes entirely. Their other work around those lines is untouched: the colour indexes still go into the local TextInfo first, and SetPatternIndex still follows for each part, so every part keeps its own pattern index. If some other method of the form calls one of these helpers directly, it would no longer set a brush as a side effect. They read as steps of SetBitLampProperties, so that is probably not the case, but it still has to be checked with a search.

For Simulation I compare with the exact text "Off" and treat everything else as on, including null or an unexpected string. That keeps the test to a single comparison and always yields an answer. For the label I use the same comparison with the Yes entry of List._listOfBoolValues that this file uses for the object flags, so the brush and the label flag cannot disagree about whether the label is enabled.

The conversion stays System.Convert.ToByte on the pattern value compared with 0, so what counts as a pattern does not move. One small difference is timing: a pattern value that cannot be converted now fails after the text helpers have done their work, and the brush test no longer converts the pattern of the state that is not shown. I do not expect the grid to hold such values, and SetPatternIndex still receives all of them, so I accept that.

What I cannot settle from these lines is how the drawing code uses ShapeBrushType. Probably it chooses between a flat fill and a hatched one for the whole shape, in which case a lamp that mixes a plain and a patterned part has always relied on the per-part pattern index for the detail. It is worth opening such a lamp once to see that a plain part with index 0 still looks plain under a Shade brush.

A test should pin the brush for both simulated states with the two text patterns differing, which covers the swap described above, and then with the label enabled: plain label over patterned text gives Shade, patterned label over plain text gives Shade, both plain gives Solid. A disabled label with a non-zero pattern must not count. The header comment and the comment about the last write winning also have to change, since both describe the old arrangement.

@@ -3,7 +3,8 @@
  * _screenMDIObjectList: a full set of bit lamp properties, and the label and object flags of a bit
  * button. SetBitLampProperties takes the lamp's grid object, writes its name, visibility, corners
  * and size, language, style, tag and pictures, then calls the ON text, OFF text and label helpers
- * in that order. The helpers share one piece of state, _screenMDIBitWizLangChange:
+ * in that order, and SetBitLampBrushType last, which picks the one brush type of the lamp from the
+ * patterns on show. The three text helpers share one piece of state, _screenMDIBitWizLangChange:
  * SetBitLampProperties sets it when the language index changes, the helpers skip copying text
  * while it is set, and it is cleared only after all three have run. Each list entry is cast to
  * Shape, Rectangular and BitWizard, so a wrong object type at pSelectedObjIndex throws
@@ -205,11 +206,13 @@
                         }
                     }
                 }
-                // Each of the three helpers writes ShapeBrushType, so the last write wins: the
-                // label pattern when the label is on, otherwise the OFF text pattern.
+                // The three helpers store the colours, pattern index and text of their own part.
+                // None of them touches ShapeBrushType, which belongs to the whole shape.
                 SetBitLampOnTextProperties(pSelectedObjIndex, bitLampProp);
                 SetBitLampOffTextProperties(pSelectedObjIndex, bitLampProp);
                 SetBitLampLabelProperties(pSelectedObjIndex, bitLampProp);
+                // The brush type is chosen once, from the simulated state and the label together.
+                SetBitLampBrushType(pSelectedObjIndex, bitLampProp);
                 // Cleared only after all three helpers have read it. Clearing it earlier would let
                 // them copy text during a language change.
                 _screenMDIBitWizLangChange = false;
@@ -230,12 +233,6 @@
             tempTxtInfo._txtinfoLblTxtBgColIndex = GetColorIndex(pBitLampProp.OnTextBackgroundColorValue);
             tempTxtInfo._txtinfoLblTxtPatternColIndex = GetColorIndex(pBitLampProp.OnTextPatternColorValue);
             tempTxtInfo._txtinfoTxtColIndex = GetColorIndex(pBitLampProp.OnTextColorValue);
-            // This brush type is overwritten later by the OFF text and label helpers when
-            // SetBitLampProperties calls them.
-            if (System.Convert.ToByte(pBitLampProp.OnTextPattern) == 0)
-                ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeBrushType = ClassList.BrushType.Solid;
-            else
-                ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeBrushType = ClassList.BrushType.Shade;
 
             // The pattern index is filled in before OnTextInfo is assigned, for the same
             // value-type reason as in the label helpers.
@@ -275,12 +272,6 @@
             tempTxtInfo._txtinfoLblTxtBgColIndex = GetColorIndex(pBitLampProp.OffTextBackgroundColorValue);
             tempTxtInfo._txtinfoLblTxtPatternColIndex = GetColorIndex(pBitLampProp.OffTextPatternColorValue);
             tempTxtInfo._txtinfoTxtColIndex = GetColorIndex(pBitLampProp.OffTextColorValue);
-            // Pattern 0 gives Solid and any other value gives Shade. Unless the label is enabled,
-            // this is the shape's final brush type.
-            if (System.Convert.ToByte(pBitLampProp.OffTextPattern) == 0)
-                ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeBrushType = ClassList.BrushType.Solid;
-            else
-                ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeBrushType = ClassList.BrushType.Shade;
 
             // The pattern index is written through ref into the local struct before it is stored
             // in OffTextInfo.
@@ -325,12 +316,6 @@
                 tempTxtInfo._txtinfoLblTxtBgColIndex = GetColorIndex(pBitLampProp.LabelBackgroundColorValue);
                 tempTxtInfo._txtinfoLblTxtPatternColIndex = GetColorIndex(pBitLampProp.LabelPatternColorValue);
                 tempTxtInfo._txtinfoTxtColIndex = GetColorIndex(pBitLampProp.LabelTextColorValue);
-                // Runs last among the lamp helpers, so when the label is on, this choice sets the
-                // shape's final brush type.
-                if (System.Convert.ToByte(pBitLampProp.LabelPattern) == 0)
-                    ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeBrushType = ClassList.BrushType.Solid;
-                else
-                    ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeBrushType = ClassList.BrushType.Shade;
 
                 // The pattern index must reach the local struct before it is copied into
                 // LblTextInfo.
@@ -378,6 +363,35 @@
             ((ClassList.BitWizard)_screenMDIObjectList[pSelectedObjIndex]).Simulation = pBitLampProp.Simulation;
 
         }
+        /// <summary>
+        /// Method: SetBitLampBrushType
+        /// Description : set brush type of bitlamp from the patterns that are on show
+        /// </summary>
+        private void SetBitLampBrushType(int pSelectedObjIndex, BitLampProperties pBitLampProp)
+        {
+            bool patternShown;
+
+            // Only the text of the simulated state counts. Simulation selects the OFF text when it
+            // is exactly "Off", and any other value selects the ON text.
+            if (pBitLampProp.Simulation == "Off")
+                patternShown = System.Convert.ToByte(pBitLampProp.OffTextPattern) != 0;
+            else
+                patternShown = System.Convert.ToByte(pBitLampProp.OnTextPattern) != 0;
+
+            // An enabled label is shown in both states. Its pattern can turn the brush to Shade,
+            // but a plain label does not undo the pattern of the text.
+            if (pBitLampProp.Label == System.Convert.ToString(List._listOfBoolValues.GetValue(System.Convert.ToByte(ClassList.BoolValues.Yes))))
+            {
+                if (System.Convert.ToByte(pBitLampProp.LabelPattern) != 0)
+                    patternShown = true;
+            }
+
+            // Pattern 0 on every part that is shown gives a solid brush.
+            if (patternShown)
+                ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeBrushType = ClassList.BrushType.Shade;
+            else
+                ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeBrushType = ClassList.BrushType.Solid;
+        }
 
     }
 }
